Each external device occupies its own block of DIDs, but code holding a raw DID has to repeat the base-plus-0x10 arithmetic to find out which device it belongs to. Let an external device answer that itself, so the layout stays defined in one place.

The constructor places each external device at kDIDExtDevDomainMsg plus id times 0x10, and that spacing exists only as a literal in the base call and in the comments above and below it. The device exposes ID, but nothing that relates a DID back to it. Anyone with a DID in hand who wants the matching device must know both the domain base and the step, and must remember that a device covers a range and not only its first DID. If the spacing ever moved, such copies would go wrong silently.

I want the device to answer the question, because it already holds the id that fixes its position. The 0x10 becomes a named private constant used by both the constructor and the new check, so the two cannot drift apart. A static lookup from DID to id is the obvious alternative, but it would have to decide what to return for DIDs outside the domain, and it knows nothing about which devices exist. ExternalDevices is a collection that callers already loop over, so a yes-or-no question per device fits that use.

Take id 1. Today its DID is the base plus 0x10, and it stays exactly that, since the constant has the same value. With the new method, base plus 0x10 and base plus 0x1F both give true on that device, while base plus 0x0F gives false because it belongs to id 0, and base plus 0x20 gives false because it belongs to id 2. The lower bound is inclusive and the upper exclusive, so neighbouring blocks never both claim a DID. I take the DID as a plain int and cast the domain base to int, which keeps the comparison simple for raw values.

Existing callers see no difference: the constructor signature and ID are untouched. A test should pin both edges of a block for ids 0 and 1, plus a DID below the domain base, which must be false for both. The information sub-device is probably inside the same block, but its exact DID still has to be checked before a test relies on it.

@@ -13,12 +13,15 @@
         private ExternalDeviceInfo extra;
         private int myID;
 
+        /// Number of consecutive DIDs set aside for each external device
+        private const int DidSlotSize = 0x10;
+
         /// <summary>
         /// Each external device id steps the DID by 0x10 from the external-device domain base. For
         /// example, id 1 gives kDIDExtDevDomainMsg + 0x10.
         /// </summary>
         public ExternalDevice(string Name, int id)
-            : base(Name, E_DID.kDIDExtDevDomainMsg + (id * 0x10), true)
+            : base(Name, E_DID.kDIDExtDevDomainMsg + (id * DidSlotSize), true)
         {
             try
             {
@@ -51,6 +54,16 @@
         public int ID
         {
             get { return myID; }
+        }
+
+        /// <summary>
+        /// Tells whether a DID falls inside the slot reserved for this external device. The slot
+        /// starts at the device's own DID and ends just before the DID of the next id.
+        /// </summary>
+        public bool OwnsDid(int did)
+        {
+            int slotStart = (int)E_DID.kDIDExtDevDomainMsg + (myID * DidSlotSize);
+            return did >= slotStart && did < slotStart + DidSlotSize;
         }
 
 
